The main window tests leave shared state behind. The test that drives the window through the page ends with it restored, small and moved, not maximized as the program starts it. The local memory test deletes the existing store without keeping it and leaves its own keys on disk. The settings test restores config.txt through a text conversion that need not give back the same bytes. Results can therefore depend on test order. Each of these tests should put back what it changed, exactly and even when it fails, with every present check kept.

The tests in this class share one window, Ui.Win, and one program folder, so whatever a test does to either is still there when the next one begins. The comment at the top of the file says that lasting changes are undone or cleared within the test. Three tests fall short of that, each in its own way, and I want the code to keep the promise instead of weakening the sentence.

The clearest case is Page_CallsTheWindowThroughItsRegisteredObject. It sets the window to 700×500, moves it, maximizes it, minimizes it and finally calls winNormal. Its last window check is that WindowState is Normal, and then it compares the computer code and ends. Nothing brings the window back to the maximized state, so the test hands on a window in the state that suited its own last step.

That matters because the Maximized helper judges by width: the window must be at least as wide as the working area. Take a working area 1920 wide. After the present lines the window is most likely back at 700 wide, and 700 >= 1920 is false. A test that checks how the program looks after start probably waits for exactly this condition, so it would wait in vain if it ran later. With the new lines the last calls are winNormal and then winMax, the width becomes 1920 and the condition holds again.

I could instead have the start-up check maximize the window before looking at it. That would destroy the check, because it would then confirm its own call and not what the program does at start. Fixing the run order would only hide the dependency, and a test run alone or in another order would bring it back. The test that disturbs the window is the right place to settle it.

The restore has to run on failure too, or one broken assertion would drag a second, innocent test down with it. So the body goes into try and the restore into finally, the pattern the settings test in this class already follows. Each assertion in that body stays as it is and in the same order; only its indentation changes.

The restore goes through the normal state before maximizing. The test itself notes that Mono does not always bring a minimized window back when asked to maximize, and a failure between winMin and winNormal would leave the window just there. Calling winNormal first and waiting for Normal covers that path. When the test passes, the window is already Normal and that first step should have nothing to do. Both steps are polled, because state changes take effect only as messages are processed.

I deliberately do not assert the results of those two waits. An exception thrown inside finally replaces the one already on its way, so a failed restore would hide the assertion that really explains the problem. The cost is that a restore that times out after a passing test goes unreported there. I accept that, since the next check that needs a maximized window will say so.

I also leave the size and position the window has when it is not maximized. The test moves it by 10 and -5 from wherever it stands, so a window at (100, 50) goes to (110, 45). Once maximized, the window fills the working area and that offset no longer shows. Restoring the hidden bounds as well would need more juggling with states for something no check here appears to read.

The local memory test has a different fault. It starts by deleting localmemory.dat so that old keys do not show up in its lists, but it keeps no copy, and then it saves keys such as ks_2 and ks_1 of its own. If the file holds 40 bytes before the test, those 40 bytes are lost, and what remains afterwards is whatever the test last wrote. If there is no file before, there is most likely one afterwards.

For this I want a small helper that runs the test on the window with the named file kept aside: it reads the bytes, runs the body and writes them back in finally. In the example the same 40 bytes return. Where no file existed, the kept value is null and the file is deleted again, which is a different outcome from writing an empty file. File.Delete does not complain about a missing file, so a body that fails before saving anything is covered as well. The helper calls Ui.Run itself, so the test still runs the way the header describes and its body needs no further change.

The deletion at the start of that test stays, because the lists must still begin empty. Its comment speaks of keys from earlier runs, which is no longer the main concern once the test tidies up after itself; what matters now is any key saved before the test. I reword it to say that and to mention that the file is put back. This relies on the store reading its file again and not holding it in memory, which is probably so, since the present deletion already depends on the same thing.

The settings test does have a finally, but it restores less exactly than its comment claims. It reads config.txt as text in GB2312 and writes that text back in GB2312. Bytes that do not survive decoding and encoding are changed on the way. ReadAllText also recognises a byte order mark whatever encoding it is given: a file that begins with EF BB BF is read as UTF-8, and WriteAllText then stores it as GB2312 without those three bytes. For a plain, valid GB2312 file the two ways should agree, so this is a weakness that waits for an unusual file.

Keeping the bytes removes the question altogether. ReadAllBytes and WriteAllBytes involve no encoding, so the file with the mark comes back with the mark. The reload through Config.config.Model.Load and Apply stays after the write, in that order, because later tests need the settings in memory as well as on disk. That is also why I do not use the helper here: its restore would run after the inner finally, and the reload would then read the changed file.

The header needs to follow. It should name the window's state next to the two files, and say that the restore happens whether a test passes or fails, since that is what makes the order irrelevant for them. I see no need for a test of the helper itself. What is worth confirming is that the class passes in either order of the window tests, that localmemory.dat and config.txt are byte for byte the same before and after, and that an assertion forced to fail midway still leaves the window maximized and its own message intact.

@@ -1,9 +1,10 @@
 /*
  * Calls the main window's own methods as the hosted page would and checks their effect on the
  * window, the settings file and the local file store. Every test runs inside Ui.Run against the
- * shared Ui.Win. Changes to state that outlives a test, such as the local memory file and
- * config.txt, are undone or cleared within the test. Window state is checked by polling with
- * PumpUntil, because maximize, minimize and restore take effect only as messages are processed.
+ * shared Ui.Win. A test that changes the local memory file, config.txt or the window's state
+ * puts it back before it ends, whether it passes or fails, so that the tests can run in any
+ * order. Window state is checked by polling with PumpUntil, because maximize, minimize and
+ * restore take effect only as messages are processed.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,31 @@
         return win.Width >= Screen.PrimaryScreen.WorkingArea.Width;
     }
 
+    /// <summary>
+    /// Runs a test inside Ui.Run and then puts a file next to the program back as it was,
+    /// whether the test passes or fails.
+    /// </summary>
+    static void RunKeepingFile(string name, Action test)
+    {
+        Ui.Run(() =>
+        {
+            string fn = Path.Combine(Application.StartupPath, name);
+            // Null means that there was no file, which is not the same as an empty one.
+            byte[] before = File.Exists(fn) ? File.ReadAllBytes(fn) : null;
+            try
+            {
+                test();
+            }
+            finally
+            {
+                if (before == null)
+                    File.Delete(fn);
+                else
+                    File.WriteAllBytes(fn, before);
+            }
+        });
+    }
+
     [Fact]
     public void Start_ShowsThePageFromTheSettingsAndServesLocalFiles()
     {
@@ -63,23 +89,36 @@
         {
             MainWin win = Ui.Win;
             CefSharp.WinForms.WebView web = (CefSharp.WinForms.WebView)win.Controls[0];
-            // Only the object registered as external reaches the window; the call through other
-            // leaves the 700×500 size as it is.
-            web.ExecuteScript("document.title = 'x'; external.winSize(700, 500); other.winSize(1, 1);");
-            Assert.Equal(FormWindowState.Normal, win.WindowState);
-            Assert.Equal(new Size(700, 500), win.Size);
-            Point at = win.Location;
-            // The window moves by an offset from where it is, not to an absolute point.
-            win.winLocationChange(10, -5);
-            Assert.Equal(new Point(at.X + 10, at.Y - 5), win.Location);
-            // Maximized from a shown window: Mono does not always bring a minimized one back.
-            win.winMax();
-            Assert.True(TestSupport.PumpUntil(() => Maximized(win)));
-            win.winMin();
-            Assert.True(TestSupport.PumpUntil(() => win.WindowState == FormWindowState.Minimized));
-            win.winNormal();
-            Assert.True(TestSupport.PumpUntil(() => win.WindowState == FormWindowState.Normal));
-            Assert.Equal(ComputerTools.ComputerCode, win.getComputerCode(""));
+            try
+            {
+                // Only the object registered as external reaches the window; the call through
+                // other leaves the 700×500 size as it is.
+                web.ExecuteScript("document.title = 'x'; external.winSize(700, 500); other.winSize(1, 1);");
+                Assert.Equal(FormWindowState.Normal, win.WindowState);
+                Assert.Equal(new Size(700, 500), win.Size);
+                Point at = win.Location;
+                // The window moves by an offset from where it is, not to an absolute point.
+                win.winLocationChange(10, -5);
+                Assert.Equal(new Point(at.X + 10, at.Y - 5), win.Location);
+                // Maximized from a shown window: Mono does not always bring a minimized one back.
+                win.winMax();
+                Assert.True(TestSupport.PumpUntil(() => Maximized(win)));
+                win.winMin();
+                Assert.True(TestSupport.PumpUntil(() => win.WindowState == FormWindowState.Minimized));
+                win.winNormal();
+                Assert.True(TestSupport.PumpUntil(() => win.WindowState == FormWindowState.Normal));
+                Assert.Equal(ComputerTools.ComputerCode, win.getComputerCode(""));
+            }
+            finally
+            {
+                // The program starts maximized, and other tests expect to find it so. The window
+                // is shown first, in case the test failed while it was minimized. The waits are
+                // not asserted, because a failure here would hide the one from the test.
+                win.winNormal();
+                TestSupport.PumpUntil(() => win.WindowState == FormWindowState.Normal);
+                win.winMax();
+                TestSupport.PumpUntil(() => Maximized(win));
+            }
         });
     }
 
@@ -104,10 +143,11 @@
     [Fact]
     public void LocalMemory_SavesListsGetsAndDeletesByKey()
     {
-        Ui.Run(() =>
-        {
-            MainWin win = Ui.Win;
-            // The file is removed first so that keys from earlier runs do not appear in the lists.
+        RunKeepingFile("localmemory.dat", () =>
+        {
+            MainWin win = Ui.Win;
+            // The file is removed first so that keys saved before this test do not appear in the
+            // lists. It is put back when the test ends.
             File.Delete(Path.Combine(Application.StartupPath, "localmemory.dat"));
             Assert.Equal("1", win.localMemory_Save("ks_2", "{\"xm\":\"李四\"}"));
             Assert.Equal("1", win.localMemory_Save("ks_1", "[{\"xm\":\"张三\",\"n\":\"1\"}]"));
@@ -140,9 +180,10 @@
         {
             MainWin win = Ui.Win;
             string fn = Path.Combine(Application.StartupPath, "config.txt");
-            // The settings file is GB2312. Its text is kept so that finally can write it back
-            // unchanged.
-            string original = File.ReadAllText(fn, System.Text.Encoding.GetEncoding("gb2312"));
+            // The settings file is GB2312. Its bytes are kept, not its text, so that finally
+            // writes back exactly what was there, even a byte order mark or bytes that the
+            // encoding cannot decode.
+            byte[] original = File.ReadAllBytes(fn);
             try
             {
                 Ui.OnDialog<FrmConfig>(f =>
@@ -169,7 +210,7 @@
             {
                 // Writing the file back and reloading it means later tests see the original
                 // settings.
-                File.WriteAllText(fn, original, System.Text.Encoding.GetEncoding("gb2312"));
+                File.WriteAllBytes(fn, original);
                 Config.config.Model.Load(fn);
                 Config.config.Apply();
             }
